The survey dialog's state handling repeats itself. The close timer is made one-shot by disabling and stopping it by hand inside its own Elapsed handler, and it is started with two calls. The loaded flag is set to true three times in a row. The code should be simplified without changing behaviour.

Today the constructor creates closeFormTimer with a 3000 ms interval and leaves AutoReset at its default of true. Because of that default, closeFormTimer_Elapsed first has to set Enabled to false and then call Stop before it marshals Close to the UI thread. Those two calls do the same thing, and they put the one-shot nature of the timer inside the handler instead of where the timer is configured. The submission branch of webBrowser_Navigating has the mirror redundancy: it sets Enabled to true and then calls Start, and Start only sets Enabled. In the zero-count branch of webBrowser_DocumentCompleted, surveyNetOpened is assigned true once and then twice more a few lines later.

The cleanest fix is to configure the timer as one-shot once, by setting AutoReset to false in the constructor. The handler can then keep only the marshalled Close, and the Navigating branch only needs Start. I considered keeping AutoReset as it is and just dropping one of each pair, for example keeping only Stop in the handler. That would still leave the timer's lifetime decided inside the handler, and the comment there would still describe a repeating timer that has to disable itself. In DocumentCompleted I keep the first assignment, which carries the comment about gating the submission check, and drop the two bare repeats.

Here is an example with a navigation away from both survey URLs after the survey has loaded. Today Navigating sets Enabled to true, and 3000 ms later Elapsed fires. The handler disables and stops the timer, then invokes Close. With the new code, Start arms the timer, and after 3000 ms the timer disables itself because AutoReset is false. Elapsed fires once and the handler invokes Close. In both cases Close runs once and nothing fires at 6000 ms. If Navigating ran a second time, Start on an already running timer only re-enables it. That matches today's Enabled = true, which is a no-op on an enabled timer. The constructor still sets Enabled to false, so the timer still stays off until a submission.

A test should pin down three things: Elapsed is raised exactly once after a submission, the form closes once, and surveyNetOpened is true after a completion that brings openCount back to zero. The comment about disabling at once in the handler becomes false, so it moves to the constructor as an explanation of AutoReset.

@@ -190,15 +190,14 @@
             closeFormTimer.Interval = 3000;
             // It stays off until webBrowser_Navigating detects a submission.
             closeFormTimer.Enabled = false;
+            // One-shot: the timer disables itself after raising Elapsed once, instead of
+            // repeating every 3 seconds.
+            closeFormTimer.AutoReset = false;
             closeFormTimer.Elapsed += new ElapsedEventHandler(closeFormTimer_Elapsed);
         }
 
         private void closeFormTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Disabling at once makes the timer fire only once, since otherwise Elapsed would
-            // repeat every 3 seconds.
-            closeFormTimer.Enabled = false;
-            closeFormTimer.Stop();
             
             // Elapsed fires on a thread-pool thread, so Close is marshalled to the UI thread.
             if(this.InvokeRequired)
@@ -227,7 +226,6 @@
                 {
                     shareCompleteRefreshUIEvent(true);
                 }
-                closeFormTimer.Enabled = true;
                 closeFormTimer.Start();
             }
             
@@ -293,8 +291,6 @@
                 this.lbLoading.Visible = false;
                 this.webBrowser.Visible = true;
                 this.BtnClose.Visible = true;
-                surveyNetOpened = true;
-                surveyNetOpened = true;
                 ImgWarning.Visible = false;
             }
         }
